History rows show battle age only in its largest unit, so a battle from 1 day 1 hour ago and one from 1 day 23 hours ago both read as 1 day. Offer a per-row option, off by default, to also show the next smaller unit when non-zero.

The time text comes from a chain that stops at the first non-zero part of the TimeSpan. If Days is above zero, only Days is formatted; otherwise Hours, then Minutes. The remainder is dropped, so 90000 seconds and 169200 seconds both read as 1 day although they are 22 hours apart. That is compact, but it makes neighbouring battles in a history hard to tell apart.

I want this as a public field next to the sprite names, because that is how this component already takes its presentation settings. The field is called _showDetailTime and starts as false. Rows are also built in code with AddComponent and then have their public fields assigned, so a plain field suits that use, and a row that never sets it keeps the present text. Showing both units everywhere would be simpler, but it would lengthen the text on every existing row that is at least an hour old and has a non-zero second unit, and the label may well be sized for one unit.

The extra part belongs inside the Days and Hours branches, since each already knows which unit comes next, and local texts 2011 and 2010 already supply the suffixes. With the option on, 90000 seconds gives 1 day 1 hour, and 3725 seconds gives 1 hour 2 minutes, with the 5 seconds still dropped. With it off, they stay at 1 day and 1 hour. The Minutes branch needs nothing, because seconds have no unit text here, and below 60 seconds the text remains 1418.

A zero second unit should be left out, so exactly 86400 seconds stays 1 day. I also don't skip ahead: 1 day and 5 minutes shows 1 day, because pairing days with minutes would read oddly. A test should pin 90000, 86400 and 3725 seconds with the option both off and on. The comment above the chain describes single-unit output as the only behaviour, so it has to cover both settings. Whoever turns the option on should check that the label has room for the longer text.

@@ -37,6 +37,11 @@
     public string _uiLoseSpriteName = "bg_lose";
 
     /// <summary>
+    /// When set, the battle time also shows the next smaller unit if that unit is not zero.
+    /// </summary>
+    public bool _showDetailTime = false;
+
+    /// <summary>
     /// Grid object set by SetEventTrigger; it receives OnSelectItemDuel or OnSelectItemNewStarDuel
     /// on review clicks.
     /// </summary>
@@ -227,13 +232,21 @@
 
         string timeString = string.Empty;
 
-        // Only the largest non-zero unit is shown, and it is truncated: 90000 seconds is 1 day 1
-        // hour and shows as 1 day, 3725 seconds shows as 1 hour, and under 60 seconds shows local
-        // text 1418.
+        // By default only the largest non-zero unit is shown, and it is truncated: 90000 seconds
+        // shows as 1 day and 3725 seconds as 1 hour. With _showDetailTime they show as 1 day 1 hour
+        // and 1 hour 2 minutes. Under 60 seconds always shows local text 1418.
         if (ts.Days > 0)
+        {
             timeString = string.Format("{0}{1}", ts.Days.ToString(), LocalTextData.GetLocalText(2012)); //일
+            if (_showDetailTime && ts.Hours > 0)
+                timeString += string.Format(" {0}{1}", ts.Hours.ToString(), LocalTextData.GetLocalText(2011)); //시간
+        }
         else if (ts.Hours > 0)
+        {
             timeString = string.Format("{0}{1}", ts.Hours.ToString(), LocalTextData.GetLocalText(2011)); //시간
+            if (_showDetailTime && ts.Minutes > 0)
+                timeString += string.Format(" {0}{1}", ts.Minutes.ToString(), LocalTextData.GetLocalText(2010)); //분
+        }
         else if (ts.Minutes > 0)
             timeString = string.Format("{0}{1}", ts.Minutes.ToString(), LocalTextData.GetLocalText(2010)); //분
         else
